The update address in the local update config can be a web location as well as a folder or share. Today the helper that completes its trailing separator always appends a backslash, even when the address already ends in a forward slash or is a web address, so joined paths come out mixed. Web addresses should get a forward slash, and an address ending in either separator should be left as it is.

CheckUriPath trims its argument, checks whether the trimmed text ends with a backslash, and appends one if it does not. The update code always passes UpdateUri through it and then concatenates "UpdateInfo.xml" before loading the server manifest. UpdateUri is read from the Url element of the local update file, and nothing restricts it to a filesystem path. So the only separator the helper knows about is the Windows one. A web address that already ends in a slash gets a backslash added after it. One without a trailing slash ends up joined to the file name by a backslash.

Take an address of the form http://server/update/. Today it becomes http://server/update/\ and the manifest path ends in /update/\UpdateInfo.xml. The same address without the trailing slash gives /update\UpdateInfo.xml. With the new lines, the first comes back unchanged and the second becomes http://server/update/. In both cases the joined path ends in /update/UpdateInfo.xml. A share path such as \\server\share\update still becomes \\server\share\update\, exactly as today.

I want the rule to stay inside CheckUriPath so every caller benefits without changes. Treating any address that ends in "/" as already complete is the simplest part of the rule. It also covers local paths written with forward slashes, which today get a stray backslash appended. To decide which separator to append, I could parse with System.Uri.TryCreate. But the parameter is itself named Uri, so the type would have to be fully qualified. TryCreate also accepts absolute paths like C:\dir as file URIs, so I would still need a scheme test afterwards. A small static list of the schemes the updater can realistically be pointed at (http, https, ftp), matched case-insensitively against the start of the trimmed text, is explicit and easy to extend. I keep that list as a private static readonly array next to the other statics. It stays private, so callers see no new surface.

Behaviour I must not disturb: the check still runs on the trimmed text, while the return value still starts from the untrimmed argument. Callers that pass padded strings therefore get the same padding back as before. A local or UNC path that ends without a separator still gets a backslash, and one that already ends in a backslash is still returned as is. The method keeps its name, signature and static nature. The only observable differences are for web addresses and for anything ending in a forward slash.

A test should cover several cases. It should check that "http://server/update" and "HTTPS://server/update" gain "/". It should check that "http://server/update/" and "C:/dir/" come back unchanged. It should check that "C:\dir" and "\\server\share" gain a backslash, and that "C:\dir\" is untouched. It should also check that an argument with trailing spaces is tested on its trimmed form but returned with its padding plus the separator, for example "http://server/update  " becoming "http://server/update  /". That last result is slightly odd, but it matches how the backslash case already behaves.

@@ -51,6 +51,10 @@
         /// 终止文件上传
         /// </summary>
         public static bool bCancel = false;
+        /// <summary>
+        /// 网络地址前缀，这类地址末尾补"/"而不是"\"
+        /// </summary>
+        private static readonly string[] WebUriSchemes = { "http://", "https://", "ftp://" };
 
         public static BaseMethodClass getInstance()
         {
@@ -95,17 +99,33 @@
         }
         /// <summary>
         /// 补全地址末尾的路径分隔符
+        /// An address already ending in "\" or "/" is returned as is. Web addresses (http, https,
+        /// ftp) get "/", everything else gets "\".
         /// </summary>
         /// <returns></returns>
         public static string CheckUriPath(string Uri)
         {
-            if (!Uri.Trim().EndsWith(@"\"))
+            string trimmed = Uri.Trim();
+            if (trimmed.EndsWith(@"\") || trimmed.EndsWith("/"))
             {
-                return Uri + @"\";
+                return Uri;
+            }
+            bool isWebUri = false;
+            foreach (string scheme in WebUriSchemes)
+            {
+                if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    isWebUri = true;
+                    break;
+                }
+            }
+            if (isWebUri)
+            {
+                return Uri + "/";
             }
             else
             {
-                return Uri;
+                return Uri + @"\";
             }
         }
         /// <summary>
